An order line's Credit is an amount of money, but it can carry fractions of a cent, for example when Quantity is a fractional weight. Amounts shown to two decimals can then disagree with a total built from the same lines. Credit should always be a whole number of cents, with an exact half cent rounded away from zero, so that line amounts and totals agree.

Credit returns the raw float product of Quantity and BasePrice. Nothing in that getter treats the result as money. Both inputs are floats, so a fractional quantity is allowed, and a weight such as 1.37 at 4.99 gives about 6.8363. Anyone formatting that to two decimals shows 6.84, but the value underneath is still 6.8363. Three such lines add up to about 20.51, while the three displayed amounts add up to 20.52. The review page holds a collection of these lines and probably totals them, so the mismatch would matter most there.

The place to settle this is the property itself. If each page rounds on its own, one of them can forget, or round after summing instead of before. I keep the type as float, because callers may rely on it, and return the float nearest to the rounded amount. Two decimals is my assumption about the currency, and it fits an amount described in cents.

How the rounding is done matters, because a float rarely holds a price exactly. Take 1.5 at 0.35, which is 0.525 on paper. The float for 0.35 lies slightly below it, so multiplying in double gives just under 0.525 and rounds down to 0.52. Converting each operand to decimal first restores 0.35, since that conversion keeps about seven significant digits. The product is then exactly 0.525. Math.Round sends midpoints to the even digit by default, which would again give 0.52, so I ask for MidpointRounding.AwayFromZero and get 0.53. With the first example, 1.37 at 4.99 now gives 6.84 from the property itself.

Decimal brings one new risk: converting NaN, infinity or a very large float throws OverflowException, whereas the float product never throws. A getter that views bind to should not start throwing. So when either operand is not below 1e12 in magnitude, the method falls back to the plain float product. NaN fails that comparison too and takes the same path. Two operands under the limit multiply to less than 1e24, well inside decimal's range. Negative amounts round symmetrically, and a product below half a cent becomes zero, which is right for money that cannot be paid out.

The header comment describes Credit as the bare product, so it needs to mention the rounding. What it says about both setters announcing Credit still holds. Credit stays marked Ignore and IgnoreDataMember, so neither the table nor the serialized form is affected. Tests should pin 1.37 at 4.99 as 6.84, 1.5 at 0.35 as 0.53, the negative counterpart of the second as -0.53, a whole case such as 2 at 5 as 10, and a NaN quantity yielding NaN without an exception. It still has to be checked whether any page compares Credit with an unrounded product of its own.

@@ -2,10 +2,11 @@
  * A bindable order line for self-credit. It holds product details, price and quantity, the list of
  * complaint reasons to choose from, and selection state such as the chosen reason text, the edit
  * label and image names. Setters raise PropertyChanged only on a real change. Credit is derived
- * from Quantity times BasePrice, so both of those setters also announce Credit. Members marked
- * Ignore and IgnoreDataMember are kept out of the SQLite table and out of data-contract
- * serialization.
+ * from Quantity times BasePrice, rounded to whole cents, so both of those setters also announce
+ * Credit. Members marked Ignore and IgnoreDataMember are kept out of the SQLite table and out of
+ * data-contract serialization.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -120,11 +121,33 @@
 
 		public List<long> CartonNumbers;
 
+		// Operands that are not below this size, NaN included, stay in float arithmetic, because
+		// decimal would throw on them or on their product.
+		const float DecimalOperandLimit = 1e12f;
+
+		/// <summary>
+		/// Money credited for this line: Quantity times BasePrice, rounded to whole cents.
+		/// </summary>
 		[Ignore, IgnoreDataMemberAttribute]
 		public float Credit {
 			get {
-				return this.Quantity * this.BasePrice;
-			}
+				return MultiplyToCents(this.Quantity, this.BasePrice);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies in decimal so that a price like 0.35, which float holds slightly too low,
+		/// still reaches an exact half cent. Half a cent is rounded away from zero.
+		/// </summary>
+		static float MultiplyToCents(float quantity, float price)
+		{
+			bool fitsDecimal = Math.Abs(quantity) < DecimalOperandLimit
+				&& Math.Abs(price) < DecimalOperandLimit;
+			if (!fitsDecimal)
+				return quantity * price;
+
+			decimal amount = (decimal)quantity * (decimal)price;
+			return (float)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
